On-hit enchantments activate on every single damage event, so a fast weapon gets far more out of the same effect than a slow one, and strong effects cannot be balanced by how often they fire. Let an on-hit enchantment be configured to activate only on every Nth hit, and to wait a set number of seconds after activating, ignoring hits meanwhile. Both settings must survive copying. Equipping the item again should restart the hit count but not shorten a running wait. Enchantments that set neither must keep activating on every hit, as today.

The on-hit event subscribes its handler to the hand item's OnDamageTarget in OnEquip, and that handler goes straight to deciding who receives the effect. Nothing stands between a damage event and the callback. The only thing a designer can set is target, which says who is affected and not how often. An effect that should land now and then has no way to say so here.

The consequence is that activation rate equals hit rate. A weapon that deals damage five times a second activates its enchantment five times a second, while one that strikes once a second gets a fifth of that from the same configuration. The only balancing left is the strength of the effect, which is a poor substitute: a stun or a burst heal is wrong at high frequency however small it is made.

I want two settings, because they answer different questions. A hit count ties the effect to the number of blows, so a fast weapon still earns more activations, just fewer of them. A cooldown puts a ceiling on the rate regardless of weapon speed. A random chance would be a third possibility, but it gives no ceiling and makes results harder to predict, so I leave it out.

The gate belongs in this event class rather than in the action that it calls. Only the handler knows that a hit happened, and a limit kept in each action would have to be repeated for every effect. It also should not go into the shared trigger path, because counting hits means nothing to an event that is not driven by hits. So OnDamageTarget asks a small private method whether this hit activates, and returns early if it does not. The choice between Owner and the other target stays exactly where it is.

The two limits need a defined order when both are set. I check the cooldown first, and a hit that lands during it is dropped without being counted. Only then does the count go up. Otherwise hits could be banked during the wait and the effect would go off on the first blow after it ends, which makes the count pointless on a fast weapon. The rule that results is easy to state: wait out the cooldown, then land the required number of hits.

Take a count of 3 and a cooldown of 2 seconds, with hits at 10.0, 10.5, 11.0, 12.0, 13.0, 13.5 and 14.0. Today all seven reach the target selection and activate. With the gate, the first two only raise the count and the one at 11.0 activates, setting the next allowed time to 13.0. The hit at 12.0 is ignored. The hit at 13.0 is no longer below that time, so it counts as one, 13.5 as two, and 14.0 activates. Seven activations become two.

The defaults have to reproduce present behaviour, including several hits in one frame. With a count of 1 and a cooldown of 0, two hits at time 10.0 both activate: the first sets the next allowed time to 10.0, and the comparison is strictly less than, so the second passes as well. Configuration that predates the new fields might conceivably arrive with a count of 0, depending on how it is stored. That is also safe, since after the increment the count is 1, which is not below 0. The inspector minimums are a convenience and the logic does not depend on them.

Equipping needs care because the two pieces of progress should behave differently. Hits landed before the item was put away should not carry into a later fight, so OnEquip clears the count. The cooldown must not be cleared there, or swapping the weapon out and back in would become a way around it. That protection holds as long as the same event object is used across equips, which is probably the case but still has to be checked. The existing comment about unmatched OnEquip calls also needs adjusting, since an extra subscription now counts the same hit more than once as well.

Copy currently passes on only target, so both settings must be added there, or a copied enchantment would silently go back to activating on every hit. The running count and the next allowed time are progress and not configuration, so a copy starts with neither. Two items made from one configuration therefore do not share a cooldown.

The handler receives an IDamagable, which need not be a character. Today the handler runs for any such object, so I count every damage event as a hit and say so in a comment. Progress is also settled before the callback runs. If an effect deals damage through the same item and so raises the event again, that nested hit meets the new cooldown and a cleared count rather than stale values.

Tests should pin down that default settings activate on each of several hits at the same time, that a count of 3 activates on the third and sixth hit, and that a hit during the cooldown neither activates nor counts. They should also cover a re-equip in mid-count and in mid-cooldown, and a copy that keeps both settings but starts fresh. Time.time follows the game's time scale, so the wait stands still while the game is paused by setting that scale to zero, which is what I want for a combat limit.

@@ -1,7 +1,8 @@
 /*
  * Defines enchantment triggers that call a stored action with a target character. Init configures
  * an event. After that, OnEquip hooks it to the item, either firing once for the owner or
- * subscribing to the hand item's damage event, and OnUnequip unhooks it.
+ * subscribing to the hand item's damage event, and OnUnequip unhooks it. On-hit events can be
+ * limited to every Nth hit and to a minimum time between activations.
  */
 using System;
 using UnityEngine;
@@ -56,6 +57,23 @@
     {
         public EnchantmentTarget target;
 
+        /// <summary>
+        /// Number of hits needed for one activation. Values of 1 or less activate on every hit.
+        /// </summary>
+        [Min(1)]
+        public int hitsPerTrigger = 1;
+
+        /// <summary>
+        /// Seconds to wait after an activation. Hits landed during the wait are ignored and do not
+        /// count towards the next activation. Values of 0 or less mean no wait.
+        /// </summary>
+        [Min(0f)]
+        public float cooldown;
+
+        // Progress of this event, not configuration, so Copy leaves it out.
+        private int hitCount;
+        private float nextTriggerTime;
+
         public override void OnEquip(BaseItem item)
         {
             if (item is not HandItem hand)
@@ -64,8 +82,12 @@
             }
 
             // Non-hand items are ignored. Each OnEquip must be matched by an OnUnequip, or the
-            // handler fires once for every extra subscription.
+            // handler runs, and counts the same hit again, once for every extra subscription.
             hand.OnDamageTarget += OnDamageTarget;
+
+            // Hits from an earlier equip do not carry over. A running cooldown does, so that
+            // swapping items cannot be used to skip it.
+            hitCount = 0;
         }
 
         public override void OnUnequip(BaseItem item)
@@ -80,11 +102,22 @@
 
         public override EnchantmentEvent Copy()
         {
-            return new OnHitEnchantmentEvent() { target = target};
+            return new OnHitEnchantmentEvent()
+            {
+                target = target,
+                hitsPerTrigger = hitsPerTrigger,
+                cooldown = cooldown
+            };
         }
 
         private void OnDamageTarget(IDamagable target, DamageContext context)
         {
+            // Every damage event counts as a hit, whatever kind of object was damaged.
+            if (!RegisterHit())
+            {
+                return;
+            }
+
             if (this.target == EnchantmentTarget.Owner)
             {
                 TriggerEvent(enchantmentInstance.CharacterOwner);  
@@ -96,6 +129,29 @@
             }
         }
 
+        /// <summary>
+        /// Records one hit and returns whether it activates the enchantment.
+        /// </summary>
+        private bool RegisterHit()
+        {
+            if (Time.time < nextTriggerTime)
+            {
+                return false;
+            }
+
+            hitCount++;
+            if (hitCount < hitsPerTrigger)
+            {
+                return false;
+            }
+
+            // Settled before the callback runs, so that damage dealt by the enchantment itself
+            // is already held to the new cooldown.
+            hitCount = 0;
+            nextTriggerTime = Time.time + cooldown;
+            return true;
+        }
+
         public enum EnchantmentTarget
         {
             Owner,
